A single-block read (command 17) answers success even when the block address lies at or beyond the end of the card image. It then queues 512 zero bytes, so the controller cannot tell a missing block from a block of zeros, and software probing the card size reads nothing but empty blocks. The read also trusts one call to return the whole block, so a short read would hand out zeros in place of real data. A read past the end should fail and queue nothing, and a block inside the image should always carry its real bytes.

Command 17 builds a fresh response first and stores `c.param` in `currentReadBlock`. It turns the parameter into a byte offset: times 512 on an SDHC card, times 1 on a standard card. It then opens the image, seeks to that offset and calls `Read` once for 512 bytes. All 512 entries of the buffer go into the read queue, whatever count `Read` returned. Only an exception from opening, seeking or reading reaches the catch, which sets `commandPass` to false and queues nothing.

The comment in that block says plainly that bytes beyond the end of the image come out as zeros with `commandPass` still true. That is fine for the last block of an image whose length is not a multiple of 512. It is wrong when the whole block lies beyond the end. `Seek` past the end of a `FileStream` does not throw, and `Read` just returns 0. So a read of block 10,000 on a 1 MiB image answers success and delivers 512 zeros. A real card rejects an address outside its capacity. The emulator's failure signal is `commandPass`, and that path never reaches it.

Take an SDHC image of 1024 bytes and command 17 with param 2. Today bytePosition is 1024, the seek succeeds, `Read` returns 0, the zeroed buffer is queued, and the response passes. The controller divides the queue count by four, so it reports 128 words of data that do not exist. With the change, 1024 is not below the stream length of 1024. The read fails, the queue keeps its previous contents, and the response has `commandPass` false, as it already does when the file cannot be opened.

The second weakness is the single `Read` call. `Stream.Read` may return fewer bytes than asked for before the end of the stream. A local `FileStream` normally fills the request, but the contract does not promise it. Today a short return leaves the rest of the buffer at zero, and those zeros are queued as the block's content. That corrupts data silently and cannot be noticed from the response. The robust form calls `Read` again at the next offset until the block is full or a call returns 0, which is the true end of the file.

I want the whole fetch out of the `sendCmd` switch and in one private method, `readBlock(bytePosition, buffer)`. It opens the file as today, checks the offset against `Length`, seeks, runs the read loop and pads whatever is left with zeros. It returns true only when a block was produced. Any exception inside it is caught there and turned into false. The switch case then has a simple shape: on true, enqueue all 512 bytes; on false, clear `commandPass` with the same statement and the same "send read failed!" comment as the catch used before. This keeps the switch readable, and the rule about when bytes are queued sits in one place.

I also considered a smaller change: a length check just before the existing `Seek`, clearing `commandPass` from inside the try. That would work, but it mixes two failure paths in the case body, one through the catch and one through an explicit branch. The buffer loop would also still sit in the middle of the using block. With the helper, queueing happens only after the helper returns true. A block is either queued whole or not at all, and the code shows it directly.

The range check is `bytePosition >= sourceStream.Length`, made after opening and before seeking. A block that starts inside the image but runs past its end is still allowed and padded with zeros. So an SDHC image of 700 bytes read at param 1 (offset 512) gets 188 real bytes, then 324 zeros, and passes, just as today. Only a block that starts at or after the end fails. This keeps the existing behaviour for a truncated last block and matches the comment that describes it.

The parameter is an unsigned 32-bit value, and the cast to long happens before the multiplication. So the offset cannot go negative or overflow, and no lower bound check is needed. A standard card uses the parameter as a byte address directly. So param 1536 on a standard card and param 3 on an SDHC card both reach byte 1536, and the check treats both the same way. I move that example comment next to the computation of `bytePosition`, where it now describes the code it stands beside.

An empty image has length 0, so every read now fails. Today each read succeeds with zeros. I think failing is the right answer for a card image that holds no blocks. It does change what a caller sees for that case, and the task covers it because it asks for failure past the end.

What stays as it is: the response is still created before any file access, and `currentReadBlock` is still set even when the read then fails. The file is still opened with `FileShare.None`. A failed read still leaves earlier unread bytes in the queue untouched. No other command case is affected. The controller's calls to `dataInReadQueueDataCount`, `getByteFromReadQueue`, `sendCmd` and `receiveCmd` keep their signatures. Those calls see a difference only for reads past the end: a count that does not grow and a failed response.

Inside the helper I clear the buffer tail explicitly rather than rely on a new array being zeroed. Today the caller always passes a fresh array, so the loop does nothing new. Still, the helper should not depend on its caller for the padding rule that its summary promises. I leave out the explicit `Close` that the old code called inside the using block, because disposal already closes the stream.

Three comments become false and need mending. The comment on the early response says the catch below marks it as failed; after the change, a failed read does that. The doc on `m_readQueue` says every command 17 appends 512 bytes; a failed one appends none, so it should say that only a successful one appends. The header of the file says a single-block read queues 512 bytes. It should also say that a read starting at or past the end of the image, or one whose file cannot be read, queues nothing and answers with `commandPass` false, while a block running past the end is zero-padded.

A test should build a small image of a known length, say 1024 bytes with distinct values, and send command 17 on an SDHC card with params 0, 1 and 2. Params 0 and 1 should each add 512 bytes equal to the file contents and leave `commandPass` true. Param 2 should leave the queue count unchanged and give `commandPass` false. A second test with a 700-byte image and param 1 should get 188 data bytes followed by 324 zeros, with a passing response. A third test, with `isSDHC` false, should fail at param 1024 and succeed at param 1023.

To check the short-read loop directly, you would need a stream that returns data in small pieces. The helper opens the file itself, so that is not possible here. It is enough to confirm that a normal read of a full block still queues exactly the file's bytes, and that an unreadable or missing file still gives a failed response and an empty addition to the queue.

@@ -2,7 +2,9 @@
  * Emulates the card side of an SD interface. The controller passes each command to sendCmd, which
  * builds the response that receiveCmd returns. For a single-block read, sendCmd also queues 512
  * bytes from the image file given to setFile, and the controller then drains them through
- * dataInReadQueueDataCount and getByteFromReadQueue. A command 55 arms application mode so that
+ * dataInReadQueueDataCount and getByteFromReadQueue. A read that starts at or beyond the end of the
+ * image, or whose file cannot be read, queues nothing and answers with commandPass false; a block
+ * that runs past the end is padded with zeros. A command 55 arms application mode so that
  * command 41 answers. The last response stays until a handled command replaces it, and queued
  * bytes stay until read or reset.
  */
@@ -29,8 +31,8 @@
         private bool m_appMode;
         private string m_fileName = "";
         /// <summary>
-        /// Each command 17 appends 512 more bytes without clearing the queue, so unread bytes of an
-        /// earlier block come out first.
+        /// Each successful command 17 appends 512 more bytes without clearing the queue, so unread
+        /// bytes of an earlier block come out first. A failed command 17 appends nothing.
         /// </summary>
         Queue<byte> m_readQueue = new Queue<byte>();
         private bool m_isSDHC = true;
@@ -84,6 +86,53 @@
             m_fileName = fileName;
         }
 
+        /// <summary>
+        /// Fills buffer with the block of the image that starts at bytePosition. Read may return
+        /// fewer bytes than asked for before the end of the file, so it is called until the block
+        /// is full or the file ends. Returns false when the image cannot be opened or read, or when
+        /// bytePosition lies at or beyond its end; a block that only starts inside the image is
+        /// padded with zeros.
+        /// </summary>
+        private bool readBlock(long bytePosition, byte[] buffer)
+        {
+            try
+            {
+                using (FileStream sourceStream = File.Open(m_fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    // address out of range of the image
+                    if (bytePosition >= sourceStream.Length)
+                    {
+                        return false;
+                    }
+
+                    sourceStream.Seek(bytePosition, SeekOrigin.Begin);
+
+                    int total = 0;
+                    while (total < buffer.Length)
+                    {
+                        int count = sourceStream.Read(buffer, total, buffer.Length - total);
+                        if (count <= 0)
+                        {
+                            // end of the image reached
+                            break;
+                        }
+                        total += count;
+                    }
+
+                    // bytes beyond the end of the image come out as zeros
+                    for (int i = total; i < buffer.Length; i++)
+                    {
+                        buffer[i] = 0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void sendCmd(SDCommand c)
         {
             // Stored before the switch, so lastSendCmd shows every command, including ones that
@@ -119,39 +168,27 @@
                 case 17:
                     {
                         
-                        // The response is built before the file access so that the catch below can
+                        // The response is built before the file access so that a failed read can
                         // mark this response as failed.
                         m_sdCmdResponse = new SDCommandResponse(c.cmd, 0x0000, 0x0000);
                         this.currentReadBlock = c.param;
 
                         // which byte address?
+                        // Example: param 3 on an SDHC card gives byte 1536, and on a standard
+                        // card param 1536 reaches the same place.
                         long bytePosition = (long)c.param * (isSDHC ? 512 : 1);
 
                         byte[] buffer = new byte[512];
-                        // If opening, seeking or reading throws, this block queues nothing and the
-                        // catch clears commandPass.
-                        try
-                        {
-                            using (FileStream sourceStream = File.Open(m_fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+                        // Nothing is queued unless the whole block could be fetched; a block that
+                        // cannot be opened, read or addressed clears commandPass instead.
+                        if (readBlock(bytePosition, buffer))
+                        {
+                            for (int i = 0; i < 512; i++)
                             {
-                                // Example: param 3 on an SDHC card seeks to byte 1536, and on a
-                                // standard card param 1536 reaches the same place.
-                                sourceStream.Seek(bytePosition, SeekOrigin.Begin);
-                                // The buffer starts zeroed and all 512 entries are queued whatever
-                                // count Read returns, so bytes beyond the end of the image come
-                                // out as zeros with commandPass still true.
-                                sourceStream.Read(buffer, 0, 512);
-
-                                for (int i = 0; i < 512; i++)
-                                {
-                                    m_readQueue.Enqueue(buffer[i]);
-                                }
-
-                                sourceStream.Close();
+                                m_readQueue.Enqueue(buffer[i]);
                             }
-
-                        }
-                        catch(Exception)
+                        }
+                        else
                         {
                             // send read failed!
                             m_sdCmdResponse.commandPass = false;
